The import tests write their label files into a new folder under the system temp directory and never delete it. Every run leaves behind one folder per written file set: labels.csv, Motor.csv, the labels_import.log written next to them, and five more folders from the header-detection test. On build machines these pile up without end. Each test in this class should remove the folders it created once it finishes, along with the logs the import writes there. The cleanup should never turn a passing test into a failing one. Other test classes that write files the same way should be unaffected.

Today `WriteFiles` makes a fresh folder named "import-" plus a GUID under `Path.GetTempPath()`, writes the name/content pairs into it and returns the first path. Nothing ever deletes that folder. The import itself adds a log file next to the imported file, so the folder holds more than the test wrote. Take `LabelsAreImportedIntoTheProfile`. After it runs, one folder stays behind holding labels.csv, Motor.csv and labels_import.log. `HeadersAreFoundByNameInEitherLanguageOrByPosition` leaves five folders, one for each of a.csv to e.csv, and the refusal test leaves two. That makes eight folders per run of this class, forever.

The cause is simple: the folder's lifetime is tied to nothing. `WriteFiles` is `internal static`, so it has no test instance to report back to. It is probably called from other test classes too, so I don't want to change its signature or behaviour.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a natural place for cleanup. I make `ImportTests` implement `IDisposable` and give it a private list of folders. A small private instance method wraps `WriteFiles`: it records `Path.GetDirectoryName` of the returned path and hands the path back unchanged. `Dispose` deletes each recorded folder recursively, which removes the import log too. The three tests call this wrapper instead of `WriteFiles`. The data they write, the paths they pass to `Import` and `Analyze`, and every assertion stay exactly as they are. `LabelsAreImportedIntoTheProfile` reads labels_import.log inside the test body, before `Dispose` runs, so that check still sees the file.

I considered two other approaches. One is recording folders in a static list inside `WriteFiles` itself. Test classes run in parallel under xUnit, and other classes probably use `WriteFiles`, so one class's `Dispose` could delete another test's folder while that test is still reading from it. The other is wrapping each test body in try/finally that deletes its folders. That repeats the same cleanup in three places, and in the header test it would mean naming all five inline paths. The per-instance list keeps each test's folders private to it and adds cleanup only in one place.

Deleting can fail. The editor form or an `EVVARA_MMCC_ImportHandler` may still hold a file open, since `Analyze` never closes its handler and the d.csv and e.csv handlers are simply dropped. On Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would be reported as a test failure even though every assertion passed. So I catch those two exceptions for each folder and move on to the next. The worst case is then the old behaviour for that one folder, never a new failure. I don't catch everything, because anything else would point to a real fault in the cleanup code.

Callers of the static helpers are untouched. `WriteFiles`, `Labels`, `Import` and `Analyze` keep their names, signatures and results, so any other test class still gets exactly what it gets today, folders included. Only the three tests in this class switch to the recording wrapper. The header-detection test writes its last two files inline as constructor arguments, and those calls switch too, so all five folders are covered.

A test that deleted its folder and then asserted it was gone would be checking itself. The behaviour worth pinning is that cleanup happens after the test's own reads, and that the log check in the labels test still passes. Both follow from xUnit calling `Dispose` only once the test method returns. I also keep the wrapper's return value identical to `WriteFiles`. That way the log lookup through `Path.GetDirectoryName(path)` still points at the same folder that `Dispose` later removes.

@@ -22,8 +22,11 @@
 namespace Tests
 {
     /// <summary>Importing a global-label file into a profile.</summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        /// <summary>The folders written by this test; Dispose removes them.</summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Column order matters: Labels fills Label Name (2nd), Data Type (3rd) and Comment (8th).
         /// The by-position test uses the same positions.
@@ -42,6 +45,34 @@
             for (int i = 0; i < nameAndLines.Length; i += 2)
                 File.WriteAllText(Path.Combine(dir, nameAndLines[i]), nameAndLines[i + 1]);
             return Path.Combine(dir, nameAndLines[0]);
+        }
+
+        /// <summary>WriteFiles for this test: the folder is removed when the test ends.</summary>
+        private string Write(params string[] nameAndLines)
+        {
+            string path = WriteFiles(nameAndLines);
+            folders.Add(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>Removes the folders written by this test, with the import logs in them.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                // A file still held open by the editor or a handler keeps its folder; a test that
+                // passed must not fail because its cleanup did.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         internal static string Labels(params string[] rows)
@@ -71,7 +102,7 @@
         [Fact]
         public void LabelsAreImportedIntoTheProfile()
         {
-            string path = WriteFiles("labels.csv", Labels(
+            string path = Write("labels.csv", Labels(
                     "CMDA\tWORD\tplain", "CMDARR\tARRAY[0..1,0..2] of WORD\tarray", "CMDSTR\tSTRING[10]\ttext",
                     "CMDST\tMotor\tstructure", "CMDPTR\tPOINTER\tpointer", "CMDL\tLREAL\tunsupported",
                     "CMDSPARE\tMixer\tno type file"),
@@ -114,8 +145,8 @@
             // The .txt file is refused by extension. The .csv with a header and no rows cannot be
             // opened. In both cases the message is accepted, then Cancel is pressed on the next
             // dialog.
-            Import(editor, WriteFiles("labels.txt", Labels("CMDA\tWORD\t")), Ui.Message(texts, DialogResult.OK), Ui.Press(DialogResult.Cancel));
-            Import(editor, WriteFiles("labels.csv", "Global labels\n" + Header + "\n"), Ui.Message(texts, DialogResult.OK), Ui.Press(DialogResult.Cancel));
+            Import(editor, Write("labels.txt", Labels("CMDA\tWORD\t")), Ui.Message(texts, DialogResult.OK), Ui.Press(DialogResult.Cancel));
+            Import(editor, Write("labels.csv", "Global labels\n" + Header + "\n"), Ui.Message(texts, DialogResult.OK), Ui.Press(DialogResult.Cancel));
             Assert.StartsWith("The file is not a file that can be imported.", texts[0]);
             Assert.StartsWith("The file could not be opened.", texts[1]);
         }
@@ -138,23 +169,23 @@
             ArrayList types, labels;
             // The first line ("x") is skipped as the title. The columns are in another order and
             // are found by their names.
-            Analyze(WriteFiles("a.csv", "x\nComment\tData Type\tLabel Name\nc1\tWORD\tCMDA\n"), out types, out labels);
+            Analyze(Write("a.csv", "x\nComment\tData Type\tLabel Name\nc1\tWORD\tCMDA\n"), out types, out labels);
             Assert.Equal("CMDA|WORD|c1", string.Join(",", labels.Cast<TagInfo>().Select(t => t.Name + "|" + t.TypeName + "|" + t.Comment)));
             // A second set of header names, written as Unicode escapes, is matched by name in the
             // same way.
-            Analyze(WriteFiles("b.csv", "x\n\u30b3\u30e1\u30f3\u30c8\t\u30c7\u30fc\u30bf\u578b\t\u30e9\u30d9\u30eb\u540d\nc2\tINT\tCMDB\n"), out types, out labels);
+            Analyze(Write("b.csv", "x\n\u30b3\u30e1\u30f3\u30c8\t\u30c7\u30fc\u30bf\u578b\t\u30e9\u30d9\u30eb\u540d\nc2\tINT\tCMDB\n"), out types, out labels);
             Assert.Equal("CMDB|INT|c2", string.Join(",", labels.Cast<TagInfo>().Select(t => t.Name + "|" + t.TypeName + "|" + t.Comment)));
             // None of the eight headers is known, so columns are taken by position as in Header:
             // name 2nd, type 3rd, comment 8th.
-            Analyze(WriteFiles("c.csv", "x\nA\tB\tC\tD\tE\tF\tG\tH\nV\tCMDC\tUINT\t\t\t\t\tc3\n"), out types, out labels);
+            Analyze(Write("c.csv", "x\nA\tB\tC\tD\tE\tF\tG\tH\nV\tCMDC\tUINT\t\t\t\t\tc3\n"), out types, out labels);
             Assert.Equal("CMDC|UINT|c3", string.Join(",", labels.Cast<TagInfo>().Select(t => t.Name + "|" + t.TypeName + "|" + t.Comment)));
 
             HostNode node = new HostNode();
             EVVARA_MMCC_TagFile file = (EVVARA_MMCC_TagFile)node.Driver.NewTagFileHelper();
             // Three unknown columns can be matched neither by name nor by position, so Open fails.
             // A header with no rows fails as well.
-            Assert.NotEqual(0, new EVVARA_MMCC_ImportHandler(new TagDataProgressForm(), file, WriteFiles("d.csv", "x\nA\tB\tC\nV\tCMDD\tWORD\n")).Open());
-            Assert.NotEqual(0, new EVVARA_MMCC_ImportHandler(new TagDataProgressForm(), file, WriteFiles("e.csv", "x\n" + Header + "\n")).Open());
+            Assert.NotEqual(0, new EVVARA_MMCC_ImportHandler(new TagDataProgressForm(), file, Write("d.csv", "x\nA\tB\tC\nV\tCMDD\tWORD\n")).Open());
+            Assert.NotEqual(0, new EVVARA_MMCC_ImportHandler(new TagDataProgressForm(), file, Write("e.csv", "x\n" + Header + "\n")).Open());
         }
     }
 }
